Updating an older database fails when WoTrkHdr has a CusState or CusZip column wider than we want and a row holds a value too long for the target size. A CusState of "Texas" is enough: SQL Server refuses to shrink the column, the update throws, and it throws again on every later run until someone cleans the data by hand.

The update should get past this without losing or shortening stored data. A column whose values don't fit should keep its present size, and be brought to size by a later run once they do. Columns whose values fit should still end up at nvarchar(2) and nvarchar(10).

The size step for WoTrkHdr looks only at the declared width. It loads a one-row sample, reads MaxLength for CusState and CusZip, and sends an ALTER COLUMN whenever the number differs from 2 or 10. Nothing asks whether the rows already in the table fit the new width. The comment above the CusState check even says that SQL Server refuses a narrowing change when a stored value is longer than the new size, yet the code goes ahead regardless.

Take an older table where CusState is nvarchar(25) and one row holds "Texas". MaxLength is 25, which is not 2, so the ALTER to nvarchar(2) runs, the server rejects it, and ExecuteNonQuery throws. The CusZip check below is never reached, so a zip column that only needs widening stays narrow too. The next run finds the same width and the same row and fails in the same way, so the database cannot recover by itself.

The damage probably reaches past this one table. The schema update calls UpdateSchema_WoTrkHdr and then the methods for WoTrkLst, WoTrkSec and VehMotorPmInfo on the same connection. Unless the exception is caught between those calls, which still has to be checked, one long state name also keeps the later tables from being created or extended.

What I want is to ask the data before touching the column. If the width already matches, nothing happens, as today. Otherwise I count the rows whose value is too long for the target size. If there are any, the column is left as it is; if there are none, the same ALTER COLUMN statement goes out. Each column is judged on its own, so a bad state value no longer blocks the zip column.

The obvious alternative is to cut the values down first, with an UPDATE using LEFT, so the ALTER always succeeds. I reject it because "Texas" would become "Te", which is not a state code, and a ten-character cut of a long zip loses digits with no trace. Catching the SqlException around the ALTER is the other option, but it would also swallow permission errors, lock timeouts and anything else that goes wrong, and those should still surface. A count answers exactly the question that matters and leaves other failures alone.

The length test needs some care. LEN ignores trailing blanks, so a padded value could look short enough while the server still objects. I use DATALENGTH instead, which counts bytes, and compare it with twice the target size because nvarchar takes two bytes per character. I convert the value to nvarchar(max) first, so that a column that happens to be varchar in some old database is measured on the same scale. The cost is that a state stored with trailing blanks counts as too long and keeps its column wide, which I accept as the cautious side.

With the new lines, "Texas" measures 10 bytes against a limit of 4, the count is 1, and CusState stays nvarchar(25) with its value intact and no exception. If every row holds two letters such as "TX", the largest value is 4 bytes, which is not above 4, so the count is 0 and the column becomes nvarchar(2) as it does now. A CusZip of nvarchar(5) holding "73301" measures 10 bytes against 20, so it is still widened to nvarchar(10). NULL values give a NULL length, do not match the comparison, and never hold a column back.

I don't compare the old and new widths to skip the count when widening. A value in a narrower column cannot exceed the larger limit, so the count is simply 0 there, and a single rule is easier to trust than two. The price is one scan of the table, and only when the width is off. A table that keeps a long value pays for that scan on each run, which seems fair for a column that is waiting to be fixed. A long value inserted between the count and the ALTER would still raise the server's error, but the next run would then find it and leave the column alone.

Both columns need the same steps, so I put them in one private helper that takes the command, the table name, the loaded column and the size. That makes the opening comment's claim that no method calls another untrue, so it has to be reworded, as does the WoTrkHdr summary, which promises the sizes without condition. The method's signature stays the same, so the call in the schema update is unaffected.

A test against a real database should pin four cases: a wide CusState with "Texas" stays wide, keeps the value and does not throw; the same table with the row corrected to "TX" narrows on the next run; a wide CusState with a long value does not stop a nvarchar(5) CusZip from being widened; and a freshly created table passes through unchanged.

@@ -4,8 +4,10 @@
  * per table. Each method takes an open connection, runs the SQL returned by TableExistsSQL and
  * reads one scalar. It sends its CREATE TABLE batch only when that scalar is not 1, so a second
  * call against the same database leaves an existing table unchanged. The WoTrkHdr and WoTrkSec
- * methods then read a one-row sample to inspect column metadata and alter the table in place. No
- * method calls another and no foreign keys are declared, so the methods can run in any order.
+ * methods then read a one-row sample to inspect column metadata and alter the table in place. The
+ * WoTrkHdr method resizes a column only when every stored value fits the new size, through the
+ * helper at the end of this file. No table method calls another and no foreign keys are declared,
+ * so the table methods can run in any order.
  */
 using System;
 using System.Data;
@@ -393,7 +395,8 @@
         }
         /// <summary>
         /// Builds WoTrkHdr, the header of a tracked work order, and then brings the CusState and
-        /// CusZip sizes of an existing table to nvarchar(2) and nvarchar(10).
+        /// CusZip sizes of an existing table to nvarchar(2) and nvarchar(10). A column that holds
+        /// a longer value keeps its present size until a later call finds that all values fit.
         /// </summary>
         private void UpdateSchema_WoTrkHdr(SqlConnection sqlConn)
         {
@@ -417,23 +420,14 @@
                 SQLcmd.CommandText = "Select TOP 1 * from [WoTrkHdr]";
                 DataTable dt = new DataTable();
                 dt.Load(SQLcmd.ExecuteReader());
-                // MaxLength comes from the declared nvarchar size. On a fresh table it is already
-                // 2 and nothing runs; an older table with CusState nvarchar(25) gets altered. SQL
-                // Server refuses a narrowing ALTER COLUMN when a stored value is longer than the
-                // new size.
-                if(dt.Columns["CusState"].MaxLength != 2)
-                {
-                    SQLcmd.CommandText = "ALTER TABLE [WoTrkHdr] ALTER COLUMN [CusState] nvarchar(2) NULL";
-                    SQLcmd.ExecuteNonQuery();
-                }
-                // Same pattern for CusZip. For example, a column found at nvarchar(5) reports
-                // MaxLength 5, which is not 10, so it is widened to nvarchar(10) and its existing
-                // values are kept.
-                if(dt.Columns["CusZip"].MaxLength != 10)
-                {
-                    SQLcmd.CommandText = "ALTER TABLE [WoTrkHdr] ALTER COLUMN [CusZip] nvarchar(10) NULL";
-                    SQLcmd.ExecuteNonQuery();
-                }
+                // On a fresh table CusState is already nvarchar(2) and nothing runs. An older
+                // table with CusState nvarchar(25) gets altered when it holds only two-letter
+                // states; a row with "Texas" leaves the column at nvarchar(25).
+                this.ResizeNvarcharColumnIfFits(SQLcmd, "WoTrkHdr", dt.Columns["CusState"], 2);
+                // CusZip is judged on its own, whatever happened to CusState. For example, a
+                // column found at nvarchar(5) is widened to nvarchar(10) and its existing values
+                // are kept.
+                this.ResizeNvarcharColumnIfFits(SQLcmd, "WoTrkHdr", dt.Columns["CusZip"], 10);
             }
         }
         /// <summary>
@@ -515,6 +509,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Alters a nullable nvarchar column to the given size, unless it already has that size or
+        /// a stored value is too long for it. In both of those cases the column is left alone.
+        /// </summary>
+        private void ResizeNvarcharColumnIfFits(SqlCommand SQLcmd, string tableName, DataColumn column, int size)
+        {
+            // MaxLength comes from the declared nvarchar size.
+            if(column.MaxLength == size)
+            {
+                return;
+            }
+            // SQL Server refuses a narrowing ALTER COLUMN when a stored value is longer than the
+            // new size, so such values are counted first. DATALENGTH counts bytes, two for each
+            // nvarchar character, and unlike LEN it includes trailing blanks.
+            SQLcmd.CommandText = "Select COUNT(*) from [" + tableName + "] " +
+                "where DATALENGTH(CONVERT(nvarchar(max), [" + column.ColumnName + "])) > " + (size * 2).ToString();
+            if((int)SQLcmd.ExecuteScalar() > 0)
+            {
+                return;
+            }
+            SQLcmd.CommandText = "ALTER TABLE [" + tableName + "] ALTER COLUMN [" + column.ColumnName + "] nvarchar(" + size.ToString() + ") NULL";
+            SQLcmd.ExecuteNonQuery();
+        }
         #endregion
     }
 }
